The number of wall chunks needed to finish this level is fixed at 205, once in the progress text and once as 204 in the completion check. Designers should be able to set the required count per scene in the inspector, with 205 as the default.

Right now the "YOK" instance writes "Completed: " plus ToplamDuvarParcasi plus the literal "/205", and it ends the level when ToplamDuvarParcasi > 204. The two numbers must stay one apart by hand. Any wall with a different chunk count needs a code change. If someone edits only one of the two, the text and the real finish point drift apart. The header comment and the comment above the check also spell out 205.

I want one public int, GerekliParcaSayisi, defaulting to 205, and both places read from it. The check becomes ToplamDuvarParcasi >= GerekliParcaSayisi. That matches the old rule exactly for the default: > 204 and >= 205 accept the same integers. I'd rather not store the "minus one" form, because the inspector value should be the number people actually count. The field is serialized like the others, so scenes saved before it existed should probably pick up the initializer value of 205. Their behaviour would not change. NesneKimligi keeps its meaning. Only the "YOK" instance reads the new field, as it already does for BilgiYazisi and the congratulations dialog textures.

Edge case: a value of 0 or less would make the first FixedUpdate after Start pop the congratulations dialog, save the score and set timeScale to 0 before anything has broken. So Start, inside the existing "YOK" branch, raises a target below 1 to 1. I also fix the two comments that name 205, so they describe the configurable count instead.

Examples: with the default and ToplamDuvarParcasi at 204, the text reads "Completed: 204/205" both before and after, and the dialog stays closed. At 205 it opens in both versions. With GerekliParcaSayisi set to 50 in the inspector, 50 broken chunks now show "Completed: 50/50" and finish the level. The old code showed "50/205" and kept going. A test should pin the boundary (target − 1 stays open, target completes) and the clamp of 0 to 1.

@@ -1,6 +1,7 @@
 /*
- * Counts broken wall chunks in a shared static total and ends the level once all 205 are in. Only
- * the instance left with NesneKimligi "YOK" resets the total in Start, writes the progress text
+ * Counts broken wall chunks in a shared static total and ends the level once the required count
+ * (GerekliParcaSayisi, 205 by default) is in. Only the instance left with NesneKimligi "YOK" resets
+ * the total in Start, writes the progress text
  * and checks for completion each physics step. OnChunkDetach plays break sounds and adds one chunk
  * after a 3-second wait, while OnChunkDetach2 shows the game-over dialog.
  */
@@ -28,12 +29,18 @@
  public  GUITexture OyunBittiDLG;
  public  GUITexture OyunBittiExit;
  public  GUITexture Kontak;
+ // Number of chunks needed to finish the level; only the "YOK" instance reads it.
+ public  int GerekliParcaSayisi = 205;
  public static  int ToplamDuvarParcasi;
 
 public virtual void Start ()
 {
 if (NesneKimligi  ==  "YOK") {
 ToplamDuvarParcasi  =  0;
+// A target below one would finish the level before any chunk breaks.
+if (GerekliParcaSayisi  <  1) {
+GerekliParcaSayisi  =  1;
+}
 }
 }
 
@@ -42,11 +49,11 @@
 
 if (NesneKimligi  ==  "YOK") {
 
-BilgiYazisi.text  =  "Completed: " + ToplamDuvarParcasi + "/205";
+BilgiYazisi.text  =  "Completed: " + ToplamDuvarParcasi + "/" + GerekliParcaSayisi;
 
-// Greater than 204 means all 205 chunks are in. Clearing TebrikIzni makes the score save and the
-// dialog happen once, and timeScale 0 pauses the game behind the dialog.
-if (TebrikIzni && ToplamDuvarParcasi  >  204) {
+// Reaching GerekliParcaSayisi means all required chunks are in. Clearing TebrikIzni makes the score
+// save and the dialog happen once, and timeScale 0 pauses the game behind the dialog.
+if (TebrikIzni && ToplamDuvarParcasi  >=  GerekliParcaSayisi) {
 PlayerPrefs.SetInt("ExcavatorSimulatorScore",AnaMenu.Skor);
 TebriklerDialog.enabled = true;
 TebriklerOK.enabled = true;
